The magic ball's blast radius and the way it splits are fixed in code. A split always turns the two halves 15 degrees apart from the heading, pushes the copy with an impulse of 800, and divides both speed and size by the same 1.33. Designers cannot tune these per ball template in the inspector. They also cannot make halves that shrink without slowing, or slow without shrinking. Please make the radius, split angle, speed reduction, size reduction and copy impulse adjustable, with today's values as defaults so existing balls behave exactly as before.

Right now every contact with a ball gathers its neighbours with board.OverlapCircleAll(base.transform.position, 85.799995f). The radius is a literal in the call, so the only way to give a variant a bigger or smaller blast is to change the code. The split side has the same problem. Duplicate calls DuplicateChange(this, 15f) and DuplicateChange(magicBall, -15f) and gives the copy a fixed impulse of 800 along this ball's heading. DuplicateChange then divides the rotated velocity and the localScale by the same 1.33f. Speed and size are tied together: a split cannot shrink the halves without also slowing them, and the reverse is also true.

The class already exposes its behaviour knobs as public inspector fields: rotationTime and the three counters BeforeDuplicateCounter, DuplicateCounter and AfterLastDuplicateLifeCounter. The natural fit is five more public fields next to those counters, each with a short summary in the same style as rotationTime: blastRadius, splitAngle, splitSpeedDivisor, splitScaleDivisor and splitImpulse. Their defaults are 85.799995f, 15f, 1.33f, 1.33f and 800f, exactly the literals they replace, so a ball created from the existing template behaves as it does now. That matters because the template is built by type with Ball("MagicBall", typeof(MagicBall)) and handed to the factory. Nothing there sets these values, so they stay at their defaults unless a designer changes them.

I considered a single shrink factor that drives both speed and scale, which is what the one 1.33 does now. That keeps the coupling, though, and the coupling is the awkward part. Two separate divisors cost one extra field and let a designer keep a divisor of 1 on either side. I also keep DuplicateChange's signature, since it is protected and a subclass may rely on it. Only its body reads the new divisors, and the callers in Duplicate pass splitAngle and -splitAngle in place of the literals.

Instantiate copies public fields, so a copy made in Duplicate inherits this ball's split settings, just as it inherits the counters today. DuplicateChange reads the divisors from the ball running the split, not from mb. The two are identical anyway, because the copy was just cloned from it. Splits compound the same way as before. With the defaults, an original that splits three times ends at a scale of 1/1.33³, about 0.425.

Edge cases. A divisor of zero would produce infinite velocity and scale, and a negative one would flip the ball. I treat any divisor that is not positive as 1, which means no change, and the field summaries say that 1 keeps speed or size. A negative splitAngle just swaps which half turns which way. A zero angle sends both halves along the same line, which is legal and may even be wanted. The impulse uses velocity.normalized exactly as before, so a zero velocity still gives no push, whatever splitImpulse is. A blastRadius of zero or less should probably find no neighbours in OverlapCircleAll. That effectively turns off the blast but still plays the bomb sound, the same as a contact that finds nothing today.

Two examples. A half moving at 1330 with scale 1 currently ends at a speed of 1000 and scale of about 0.752, turned 15 degrees. With default fields the result is identical. With splitScaleDivisor set to 1 and splitSpeedDivisor left at 1.33, the same half ends at speed 1000 and scale 1. It slows but stays full size, which cannot be expressed now. With blastRadius set to 120, a mounted ball 100 units away is now knocked off, where the current 85.8 would leave it.

Several comments state the old constants and would become false. The file header says the blast reaches 85.8 units and that a split makes a smaller, slower pair. The comment in Duplicate names an impulse of 800, and the one in DuplicateChange says both speed and scale are divided by 1.33. I rewrite each to name the field and give its default. The Duplicate comment also notes that the split settings are copied along with the counters.

A test should pin that a default ball's halves come out at 1000 speed and about 0.752 scale from 1330 and 1, 30 degrees apart. It should check that a divisor of 0 leaves speed or scale unchanged, and that a copy carries the original's split settings into its own later splits.

@@ -1,9 +1,10 @@
 /*
  * Loads a spinning magic ball into the gun and moves it to the GroundBouncer layer when it is
- * shot. Every contact with a ball blasts eligible balls within 85.8 units, nearest first. Any
- * contact other than a kill zone spawns a detached explosion. Three counters decide what each
- * contact does: it may do nothing more, split the ball into a smaller, slower pair, or use up the
- * ball's remaining life. A ball whose life runs out is destroyed and closes a score transaction.
+ * shot. Every contact with a ball blasts eligible balls within blastRadius (85.8 units by
+ * default), nearest first. Any contact other than a kill zone spawns a detached explosion. Three
+ * counters decide what each contact does: it may do nothing more, split the ball into a pair
+ * shaped by the split settings (smaller and slower by default), or use up the ball's remaining
+ * life. A ball whose life runs out is destroyed and closes a score transaction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
 
 	public int AfterLastDuplicateLifeCounter = 1;
 
+	/// <summary>
+	/// Radius of the blast around the ball on every contact with a ball.
+	/// </summary>
+	public float blastRadius = 85.799995f;
+
+	/// <summary>
+	/// Angle in degrees each half of a split turns away from the heading; the pair separates by
+	/// twice this angle.
+	/// </summary>
+	public float splitAngle = 15f;
+
+	/// <summary>
+	/// Both halves of a split have their speed divided by this value; 1 keeps the speed.
+	/// </summary>
+	public float splitSpeedDivisor = 1.33f;
+
+	/// <summary>
+	/// Both halves of a split have their scale divided by this value; 1 keeps the size.
+	/// </summary>
+	public float splitScaleDivisor = 1.33f;
+
+	/// <summary>
+	/// Impulse that pushes the copy along this ball's heading when it splits.
+	/// </summary>
+	public float splitImpulse = 800f;
+
 	public ParticleSystem tail;
 
 	public ParticleSystem explosion;
@@ -67,7 +94,7 @@
 				darkSectorBall.StartLightningReaction();
 			}
 			List<Ball> list = new List<Ball>();
-			List<Ball> around = board.OverlapCircleAll(base.transform.position, 85.799995f);
+			List<Ball> around = board.OverlapCircleAll(base.transform.position, blastRadius);
 			for (int i = 0; i < around.Count; i++)
 			{
 				Ball ball = around[i];
@@ -132,27 +159,33 @@
 
 	protected void Duplicate()
 	{
-		// Instantiate copies the public counters as they stand, so with the defaults the first
-		// copy, made after DuplicateCounter has dropped to 2, can itself split twice more.
+		// Instantiate copies the public counters and split settings as they stand, so with the
+		// defaults the first copy, made after DuplicateCounter has dropped to 2, can itself split
+		// twice more.
 		MagicBall magicBall = UnityEngine.Object.Instantiate(this);
 		magicBall.transform.parent = base.transform.parent;
 		magicBall.Init();
 		magicBall.name = base.name + "_copy" + DuplicateCounter.ToString();
-		// An impulse of 800 along this ball's current heading pushes the copy forward.
-		magicBall.GetComponent<Rigidbody2D>().AddForce(base.GetComponent<Rigidbody2D>().velocity.normalized * 800f, ForceMode2D.Impulse);
+		// An impulse of splitImpulse (800 by default) along this ball's current heading pushes the
+		// copy forward.
+		magicBall.GetComponent<Rigidbody2D>().AddForce(base.GetComponent<Rigidbody2D>().velocity.normalized * splitImpulse, ForceMode2D.Impulse);
 		// Each split opens another score transaction; each ball calls EndScoreTransaction when its
 		// life runs out.
 		MPGame.inst.StartScoreTransaction();
-		DuplicateChange(this, 15f);
-		DuplicateChange(magicBall, -15f);
+		DuplicateChange(this, splitAngle);
+		DuplicateChange(magicBall, -splitAngle);
 	}
 
 	protected void DuplicateChange(MagicBall mb, float degree)
 	{
-		// Turns the velocity by degree and divides both speed and scale by 1.33, so the pair
-		// separates by 30 degrees; a speed of 1330 drops to 1000.
-		mb.GetComponent<Rigidbody2D>().velocity = (Quaternion.Euler(0f, 0f, degree) * mb.GetComponent<Rigidbody2D>().velocity / 1.33f);
-		mb.transform.localScale /= 1.33f;
+		// Turns the velocity by degree, divides speed by splitSpeedDivisor and scale by
+		// splitScaleDivisor; a divisor that is not positive is treated as 1. With the defaults the
+		// pair separates by 30 degrees and a speed of 1330 drops to 1000.
+		float speedDivisor = (splitSpeedDivisor > 0f) ? splitSpeedDivisor : 1f;
+		float scaleDivisor = (splitScaleDivisor > 0f) ? splitScaleDivisor : 1f;
+		Rigidbody2D body = mb.GetComponent<Rigidbody2D>();
+		body.velocity = (Quaternion.Euler(0f, 0f, degree) * body.velocity / speedDivisor);
+		mb.transform.localScale /= scaleDivisor;
 	}
 
 	public override void Shoot(Vector2 direct, float speed = 1f, bool isFlowerRain = false)
